Hot pixels and cosmic-ray hits currently end up in the star list used for plate solving. A single bright pixel survives the blur as a strong local maximum, has huge contrast against its ring, and its noise-dominated moments look roughly round, so the elongation test does not reliably reject it. Such points then rank among the brightest "stars", get drawn at high amplitude, and can push real stars out of the kept set. Isolated single-pixel defects should be ignored during detection, while real stars, including undersampled ones, flat-topped saturated ones and stars next to a defect, are still found and measured as before.

Detect works on a grey channel average. It subtracts an interpolated block-median background, estimates sigma from the median absolute deviation, blurs with a normalized 9-tap Gaussian of sigma 1.2, and takes 7x7 local maxima above PeakSigmas (6) times sigma. Each candidate is then measured on the unblurred gray array. The background is the median of a ring at radius 7 to 9, the centroid and second moments come from positive residuals inside radius 5, and the candidate is rejected if no core residual is positive, if the elongation is at least 1.3 or if the contrast is at most 4. No step asks whether the light is spread over more than one pixel.

A single hot pixel passes every one of these tests. The blur kernel's centre weight is 1/3.006, about 0.333, so after the separable blur a lone pixel keeps about 0.111 of its value at its own position and is still the maximum of its 7x7 box. Take a hot pixel of 5000 units on sky noise with sigma 10. The blurred peak is about 555, far above the threshold of 60. The ring median is near zero, and the ring sigma is about 10, so the contrast is about 500. The moments come from the hot pixel, which sits at offset zero and adds nothing to sxx or syy, and from the noise pixels in the core that happen to lie above the median. That noise is statistically isotropic, so l1 and l2 come out similar and the elongation is often below 1.3. The candidate is kept with a disk flux of roughly 5000 plus positive noise, which ranks it near the top of the brightest-first list. WriteFits then draws it as an ordinary bright Gaussian, and if enough defects land in the top 600 they also shift the reference flux that scales every drawn star. For the plate solver this adds false bright stars to the pattern, which is the worst kind of noise for matching.

I want to remove these defects before the blur, not reject them afterwards. A test after measurement would need a reliable size estimate. The moments of a lone pixel are dominated by the noise in the core, not by the pixel, so a minimum-size floor on l2 would miss many defects. In the example above, the noise terms alone give sxx around 0.4 px², which is larger than any sensible floor. Cleaning early also helps real stars. A hot pixel inside another star's core or ring would otherwise pull that star's centroid or shift its ring statistics, and once the pixel is replaced in gray, both the blurred image and the measurement pass see clean data.

The test must separate "bright and alone" from "bright peak of a PSF". A star always puts a significant fraction of its peak into its brightest 8-neighbour, while a defect's neighbours are just sky. So a pixel counts as a defect when it lies more than DefectSigmas (5) noise sigmas above the background and its brightest neighbour stays below DefectNeighbourRatio (0.1) of its own value. For a Gaussian with sigma 0.5 px centred on a pixel, the nearest neighbour carries exp(-2), about 0.135 of the peak, so even quite undersampled stars stay above the limit. For a typical star of sigma 1.5 px the ratio is exp(-1/4.5), about 0.80. A defect that could become a candidate at all must be above about 54 sigma, because only a third of a third of it survives the blur against a 6-sigma threshold. Its neighbours are plain noise, whose maximum over eight pixels is typically one or two sigma, so the ratio is a few percent and well below 0.1. The 5-sigma floor only keeps the test away from ordinary noise fluctuations. Any fainter defect is invisible after blurring anyway.

A saturated star has a flat top, so its neighbours equal its peak and it is never touched. A star whose centre falls between pixels spreads light evenly over two or four pixels, which makes the ratio even larger. Two adjacent hot pixels shield each other, because each has a neighbour far above 10 percent, so they are not cleaned. A pair like that has a strongly one-sided moment matrix, with sxx near 0.25 and syy near zero, and the existing elongation test already rejects it. I will say so in a comment, so nobody mistakes the gap for an oversight.

The replacement value is the median of the eight neighbours. That puts the pixel back at the local sky level without pulling in the defect itself, and it reuses the file's Median helper, which sorts the first count entries in place. Those are exactly the eight values just collected.

The decision for every pixel has to be made against the original values. If cleaning ran in place while scanning, a replaced pixel could change the outcome for the next one, and the result would then depend on row order under Parallel.For. So the method clones the array once, reads neighbours and the tested pixel from the clone, and writes replacements into gray. That costs one extra float array of w*h, the same size as the blur buffers already allocated. The rows are independent, so Parallel.For over rows is safe. I give each thread its own eight-float scratch buffer through the local-init overload, the same way the measurement pass hands out its ringValues array.

The scan skips the outermost row and column so every 3x3 read stays inside the array. Defects on the very edge cannot become candidates, because the peak search already stops MeasureRadius short of every border. A hot pixel there could at most sit in the ring of a candidate near the edge, where the ring median absorbs it.

The call goes after NoiseSigma and the NaN/zero fallback, because the threshold needs sigma, and before GaussianBlur, because the blur and everything after it should see cleaned data. The noise estimate itself does not need cleaning first, since a MAD over every seventh pixel hardly notices a sparse set of defects. With the fallback sigma of 1e-7 on a constant image, the background-subtracted values are essentially zero, so nothing exceeds the threshold and nothing changes. I add a cancellation check after the new pass to match the other expensive stages.

Nothing else in the detection logic changes. The thresholds, the ring and core geometry, the elongation and contrast tests, the grid separation and maxStars all stay as they are. Create still returns the number of kept stars, and WriteFits does not change at all, so writing a FITS file with an empty star list behaves exactly as before. The public signatures stay the same. The only visible difference is that the returned list no longer contains isolated single-pixel spikes. Real stars that used to be crowded out by them can now appear in their place.

Some comments have to follow the behaviour. The file header describes the pipeline and should mention the defect step between the noise estimate and the blur. The Detect summary should state that isolated hot pixels and cosmic-ray hits are ignored. The section heading over the background and noise helpers should also name the defect handling, since the new helper lives there. The doc comment on the new constants explains the 0.135 figure, so the ratio is not tightened casually.

A test should pin down a few cases. The first is a synthetic frame with flat sky and Gaussian noise plus one pixel at, say, 500 sigma, which must yield no detections. The second adds a Gaussian star of sigma 1.5 px, which must still be found with the same centroid and flux as before to within float rounding. The third places a hot pixel three or four pixels from a real star and checks that the star's centroid is not pulled towards it. The fourth has two adjacent hot pixels, which must stay rejected through the elongation path. A flat-topped saturated star should also still be detected once.

@@ -2,7 +2,9 @@
  * Turns a real frame into a synthetic star-field FITS image. Create rotates the frame back to zero
  * rotation, and Detect finds star centroids in it. Detect averages the channels to gray, subtracts
  * an interpolated block-median background, and estimates noise from a median absolute deviation.
- * It then blurs the image and takes local maxima above six sigma as candidates. Each candidate is
+ * Isolated single-pixel defects (hot pixels, cosmic-ray hits) are then replaced by the median of
+ * their neighbours, so they cannot pose as stars or disturb nearby measurements. It then blurs the
+ * image and takes local maxima above six sigma as candidates. Each candidate is
  * measured against its own ring background, elongated or faint ones are dropped, and the brightest
  * survivors are kept greedily with a minimum separation. WriteFits draws the kept stars as
  * Gaussians on deterministic noise and writes a 16-bit FITS file.
@@ -35,6 +37,15 @@
     /// </summary>
     const double PeakSigmas = 6;
     /// <summary>
+    /// A pixel counts as a single-pixel defect (hot pixel or cosmic-ray hit) when it lies more than
+    /// DefectSigmas noise sigmas above the background while even its brightest 8-neighbour stays
+    /// below DefectNeighbourRatio of its value. Real stars spread light into their neighbours: for a
+    /// Gaussian PSF with sigma 0.5 px centred on a pixel the nearest neighbour still carries about
+    /// 0.135 of the peak, so only sharper spikes than that are cleaned.
+    /// </summary>
+    const double DefectSigmas = 5;
+    const double DefectNeighbourRatio = 0.1;
+    /// <summary>
     /// Besides sizing the measurement window, this margin keeps every candidate far enough from the
     /// border that all later offset reads stay inside the array.
     /// </summary>
@@ -67,7 +78,7 @@
         return stars.Count;
     }
 
-    /// <summary>Detects the brightest star centroids (at least 3 px apart) from the channel average.</summary>
+    /// <summary>Detects the brightest star centroids (at least 3 px apart) from the channel average, ignoring isolated hot pixels and cosmic-ray hits.</summary>
     public static List<DetectedStar> Detect(AstroImage image, int maxStars = 3000, CancellationToken ct = default)
     {
         int w = image.Width, h = image.Height;
@@ -102,6 +113,12 @@
         // The negated test also catches NaN; a constant image would otherwise give a zero
         // threshold.
         if (!(sigma > 0)) sigma = 1e-7;
+
+        // Single-pixel defects are replaced by their neighbourhood median before blurring, so they
+        // neither become peak candidates nor pull the centroid or ring statistics of nearby stars.
+        // The cleaned gray array is also what the measurement pass below reads.
+        RemoveDefects(gray, w, h, (float)(DefectSigmas * sigma));
+        ct.ThrowIfCancellationRequested();
 
         float[] sm = GaussianBlur(gray, w, h);
         ct.ThrowIfCancellationRequested();
@@ -353,7 +370,7 @@
     /// </summary>
     static string Card(string key, string value) => key.PadRight(8) + "= " + value.PadLeft(20);
 
-    // ---- Background and noise estimates ----
+    // ---- Background, noise and defect handling ----
 
     static void SubtractBackground(float[] img, int w, int h)
     {
@@ -441,6 +458,47 @@
         return AutoStretch.MadToSigma * Median(sample, sample.Length);
     }
 
+    static void RemoveDefects(float[] img, int w, int h, float threshold)
+    {
+        // Every decision reads an untouched copy, so replacing one pixel cannot hide or reveal a
+        // defect next to it and the result does not depend on row order. Two adjacent hot pixels
+        // shield each other here; such a pair is strongly elongated and the elongation test in
+        // Detect rejects it.
+        var src = (float[])img.Clone();
+        // The outermost rows and columns are skipped so every 3x3 read stays inside the array;
+        // candidates never come that close to the border anyway.
+        Parallel.For(1, h - 1, () => new float[8], (y, _, neighbours) =>
+        {
+            int row = y * w;
+            for (int x = 1; x < w - 1; x++)
+            {
+                int idx = row + x;
+                float v = src[idx];
+                if (v <= threshold) continue;
+                float limit = (float)(DefectNeighbourRatio * v);
+                int c = 0;
+                bool isolated = true;
+                for (int dy = -1; dy <= 1 && isolated; dy++)
+                {
+                    int o = idx + dy * w;
+                    for (int dx = -1; dx <= 1; dx++)
+                    {
+                        if (dx == 0 && dy == 0) continue;
+                        float nv = src[o + dx];
+                        // Any neighbour carrying a real share of the light marks a PSF, not a
+                        // defect; flat-topped saturated stars never get past this test.
+                        if (nv >= limit) { isolated = false; break; }
+                        neighbours[c++] = nv;
+                    }
+                }
+                if (!isolated) continue;
+                // All eight neighbours were collected; their median is the local sky level.
+                img[idx] = Median(neighbours, 8);
+            }
+            return neighbours;
+        }, _ => { });
+    }
+
     static float[] GaussianBlur(float[] src, int w, int h)
     {
         var tmp = new float[src.Length];
